The tool opens its port with both read and write access, but the only traffic it can produce is reading. Talking to a modem, a GPS receiver or another device usually means sending a command first, and today that needs a separate program. I want to type text on the form and send it to the open port, with an option to end it with a carriage return and line feed. The label should report how many bytes went out, or why sending failed. Sending should also work while a read loop is running.

The form does three things with a serial port today. It opens the port with CreateFile, sets its line settings through GetCommState and SetCommState, and reads in a loop with ReadFile. The open already asks for write access: the access argument is unchecked((int)0xC0000000) ORed with 0x80000000, and 0xC0000000 already covers both read and write. So the handle in handleSerialPort can be written to, but no code does it. The only missing piece is a path from the user's text to the wire, and this form is the natural place for it.

For many serial devices, reading alone is not enough. A modem answers only after a command, and some sensors stay quiet until they are polled. Right now the tool can only watch a port that is already talking. I am adding a third text box where the user types what to send, a check box that appends "\r\n", and a button that writes the result to the port. Almost every line-based device ends commands with CR LF, so the check box saves users from having to type control characters into a text box. They cannot do that on a device keyboard anyway.

For the native call, I declare WriteFile from coredll.dll with the same shape as the existing ReadFile import: an int handle, a Byte[] buffer, a count, a ref int for the count actually written, and an IntPtr for the overlapped pointer. I pass new System.IntPtr(0) for that last argument, as the read does, so the write is synchronous and fits the non-overlapped open. Copying the existing declaration style keeps the interop consistent. A write overload that takes an OVERLAPPED object is not needed, because nothing here opens the port with overlapped I/O.

For the bytes, I encode with System.Text.Encoding.GetEncoding("ASCII"), the same encoding Read Data uses to decode. That keeps the two directions consistent. A character outside 0–127 becomes '?', so typing "é" sends one byte, 0x3F. That is predictable and matches what the read side would show for the same byte. I considered a wider encoding, but the read side would then decode it wrongly, and the form should stay simple and symmetric.

The handler has the same guard as btnReadFile_Click and btnConfigure_Click. If handleSerialPort is -1 it sets label1 to "Error: Comm Port not open" and does nothing else. That keeps the existing rule: when a failed open leaves -1 in the field, every action button reports the port as not open. A failed open that returns some other value below 1 is also kept in the field. Send then tries WriteFile on it and reports the native failure, which is exactly how Read Data behaves in that case.

If the text box is empty and the check box is off, there is nothing to send. I report "Error: Nothing to send" rather than calling WriteFile with a zero count. That check runs after the optional CR LF is appended. An empty box with the check box on therefore sends just the two line-end bytes, which is a useful way to wake some devices. The check looks at the string's length, not at any particular literal.

WriteFile may report fewer bytes written than requested. That happens when write timeouts are set on the port, or when the driver accepts a partial buffer. I loop until everything has been written. On each pass I copy the unsent tail into a new array with Array.Copy, because the import takes a Byte[] from its start and has no offset. If a call fails, or reports zero or fewer bytes, the loop stops instead of spinning forever. Each count is clamped to the chunk length, the same defensive clamp the read side applies, so a driver that misreports cannot push the running total past the buffer.

There are three outcomes. A failed call shows "Error: Unable to write to " plus the port and the result, worded like the read error. A stop after partial progress shows how many of how many bytes went out. A full success shows "Sent N bytes to " plus the port. For example, "AT" with the check box on encodes to 0x41 0x54 0x0D 0x0A. On an open COM5: the label then reads "Sent 4 bytes to COM5:". Today the same intent has no button at all.

The read loop runs on the UI thread and calls Application.DoEvents on every pass. A click on the new button is therefore handled between two reads, on the same thread, so ReadFile and WriteFile never run at the same time on the handle. The one visible side effect is that the next pass of the loop overwrites label1 with read data or a read error. The send result may show only briefly while reading. I accept that rather than adding a second status area, and the header comment notes that sending can happen between reads. This depends on ReadFile returning at all. If it blocks waiting for a full 40 bytes, no click of any kind is handled, and that stays as it is.

On the designer side, I declare btnWriteFile, textBox3 and checkBox1 next to the existing controls, create them with the others, and give each a property block in the same commented format. I add them to Controls and wire the click handler there, as the other buttons are. The form is 240 by 240, and the existing controls fill a column around x 68 to 166, with label1 starting at y 178. I put the new controls in a right-hand column at x 168: the text box level with the baud box at y 89, the check box level with Configure Baud at y 118, and the button level with Read Data at y 153. Each is 66 wide, so they end at 234 inside the client area and above the label. I leave the existing positions alone so nobody has to relearn the form.

No other behaviour changes. Open, close, configure and read keep their texts and flow. CloseComm still clears bCycle and releases the handle, and after a close the send path reports that the port is not open. Form1_Load still seeds only the port name and baud rate. I leave the new text box empty, since there is no sensible default command.

The header comment at the top of the file lists what the form does and which buttons check the handle. I update it to include sending, to add Send Data to the list of buttons that check for -1, and to say that a send can run between two reads. That is the only existing comment the new feature makes incomplete. The comment in the open handler about "the other buttons" is still accurate, because the new button behaves the same way.

To pin this down on a device, I would use a loopback plug or a second terminal. First, sending "AT" with CR LF while no port is open must show the not-open error. After opening, the same send must show "Sent 4 bytes to " plus the port, and the other end must receive exactly those four bytes. An empty box with the check box off must show the nothing-to-send error and must not call WriteFile. Sending while the read loop runs must deliver the bytes, and with a loopback the echo should appear in the next read. Finally, after Close Port, sending must again report the port as not open.

@@ -1,10 +1,11 @@
 /*
- * Opens a serial port by name through the Windows CE core library, sets its line settings, and
- * reads from it in a polling loop, reporting every outcome in label1. The native handle is kept in
- * handleSerialPort, where -1 means no port is held. Read Data and Configure Baud check that value
- * first, while Open Port, Close Port and closing the form all release the handle through
- * CloseComm. The read loop runs on the UI thread and pumps messages on each pass, so Close Port or
- * closing the form can end it by clearing bCycle.
+ * Opens a serial port by name through the Windows CE core library, sets its line settings,
+ * reads from it in a polling loop and sends typed text to it, reporting every outcome in label1.
+ * The native handle is kept in handleSerialPort, where -1 means no port is held. Read Data,
+ * Send Data and Configure Baud check that value first, while Open Port, Close Port and closing
+ * the form all release the handle through CloseComm. The read loop runs on the UI thread and
+ * pumps messages on each pass, so Close Port or closing the form can end it by clearing bCycle,
+ * and Send Data can run between two reads (the next read then overwrites label1).
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,10 @@
         static extern int ReadFile(int hFile, Byte[] Buffer,
            int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr x);
 
+        [DllImport("coredll.dll")]
+        static extern int WriteFile(int hFile, Byte[] Buffer,
+           int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr x);
+
 
         [DllImport("coredll.dll")]
         static extern int CreateFile(String lpFileName, int dwDesiredAccess,
@@ -80,6 +85,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Button btnReadFile;
+        private System.Windows.Forms.Button btnWriteFile;
+        private System.Windows.Forms.TextBox textBox3;
+        private System.Windows.Forms.CheckBox checkBox1;
 
         #endregion
 
@@ -106,6 +114,9 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.btnWriteFile = new System.Windows.Forms.Button();
+            this.textBox3 = new System.Windows.Forms.TextBox();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             // 
             // btnOpenFile
             // 
@@ -148,6 +159,25 @@
             // 
             this.label1.Location = new System.Drawing.Point(6, 178);
             this.label1.Size = new System.Drawing.Size(230, 44);
+            // 
+            // textBox3
+            // 
+            this.textBox3.Location = new System.Drawing.Point(168, 89);
+            this.textBox3.Size = new System.Drawing.Size(66, 20);
+            this.textBox3.Text = "";
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.Location = new System.Drawing.Point(168, 118);
+            this.checkBox1.Size = new System.Drawing.Size(66, 20);
+            this.checkBox1.Text = "CR LF";
+            // 
+            // btnWriteFile
+            // 
+            this.btnWriteFile.Location = new System.Drawing.Point(168, 153);
+            this.btnWriteFile.Size = new System.Drawing.Size(66, 23);
+            this.btnWriteFile.Text = "Send Data";
+            this.btnWriteFile.Click += new System.EventHandler(this.btnWriteFile_Click);
             // 
             // Form1
             // 
@@ -159,6 +189,9 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnReadFile);
             this.Controls.Add(this.btnOpenFile);
+            this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.btnWriteFile);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Menu = this.mainMenu1;
@@ -318,6 +351,56 @@
 
         }
 
+        private void btnWriteFile_Click(object sender, EventArgs e)
+        {
+            // Like Read Data and Configure Baud, sending needs a held handle; the port is already
+            // opened with write access by Open Port.
+            if (handleSerialPort != -1)
+            {
+                string text = textBox3.Text;
+                // Most line-based devices expect a command to end with carriage return and line
+                // feed; with the box checked an empty text sends just those two bytes.
+                if (checkBox1.Checked)
+                    text += "\r\n";
+
+                if (text.Length == 0)
+                    label1.Text = "Error: Nothing to send";
+                else
+                {
+                    // The same encoding Read Data decodes with; characters outside 0-127 go out
+                    // as '?'.
+                    Byte[] Buffer = System.Text.Encoding.GetEncoding("ASCII").GetBytes(text);
+                    int nTotalWritten = 0;
+                    int result = 1;
+                    // WriteFile may accept only part of the buffer, so the unsent tail is written
+                    // again until all bytes are out; a failure or a pass with no progress stops
+                    // the loop instead of spinning.
+                    while (nTotalWritten < Buffer.Length)
+                    {
+                        int nBytesWritten = 0;
+                        Byte[] Chunk = new Byte[Buffer.Length - nTotalWritten];
+                        Array.Copy(Buffer, nTotalWritten, Chunk, 0, Chunk.Length);
+                        // The zero last argument makes the write synchronous, as for ReadFile.
+                        result = WriteFile(handleSerialPort, Chunk, Chunk.Length,
+                            ref nBytesWritten, new System.IntPtr(0));
+                        if (result < 1 || nBytesWritten <= 0)
+                            break;
+                        nTotalWritten += Math.Min(nBytesWritten, Chunk.Length);
+                    }
+
+                    if (result < 1)
+                        label1.Text = "Error: Unable to write to " + port + " " + System.Convert.ToString(result);
+                    else if (nTotalWritten < Buffer.Length)
+                        label1.Text = "Error: Sent only " + System.Convert.ToString(nTotalWritten) + " of " +
+                            System.Convert.ToString(Buffer.Length) + " bytes to " + port;
+                    else
+                        label1.Text = "Sent " + System.Convert.ToString(nTotalWritten) + " bytes to " + port;
+                }
+            }
+            else
+                label1.Text = "Error: Comm Port not open";
+        }
+
         private void btnCloseFile_Click(object sender, EventArgs e)
         {
             CloseComm(ref handleSerialPort, port);
